Channel ranges can be open on one side, and their text form shows this with an arrow: "A1->" has no upper end and "->P8" has no lower end. Parsing does not understand that notation, so a range written out as text cannot be read back as an open range. Please make the single-string form of `FromString` accept both arrow forms and return the matching open range in the requested `IoType`. If the one named channel is not valid, the result should be null. All other range strings must keep the result they have today.

`ToString` has two notations that the parser never learned. An open range prints its one remaining end with an arrow on the open side, so a range from A1 upwards becomes "A1->" and one up to P8 becomes "->P8". `FromString` with a single string only knows about hyphens: it splits on '-', drops empty parts and uses the pieces as two ends. Because the arrow itself contains a hyphen, it is cut in half and its '>' is left behind as if it belonged to a channel name.

With "A1->" the split gives "A1" and ">", so the lone ">" is taken as the stop. With "->P8" it gives the single token ">P8", which is then used for both ends. `ChannelIdentifier.FromString` probably answers null for either of those names, in which case the caller gets null, though that parser still has to be checked. Whatever it answers, this path has no notion of an end that is deliberately absent, so an open range cannot come out of it. Under the new code "A1->" gives a range whose `StartChannel` is A1 and whose `StopChannel` is null, and "->P8" gives the mirror image.

I want the arrow recognised before the split. Teaching the split about it afterwards would mean treating a stray ">" token or a ">P8" prefix as special, and by then the side on which the arrow stood is harder to tell. Looking at the untouched string is simpler: an arrow at the end means open upwards, an arrow at the start means open downwards. The arrow becomes one constant shared by `ToString` and the parser, so the two cannot drift apart. The printed text stays exactly the same.

`OpenRangeFrom` and `OpenRangeTo` look like the natural builders, but they take only a group letter. They cannot express a start such as A3, and they offer no way to pass an `IoType`, whereas `FromString` has an `ioType` argument that must be honoured. So I build the range directly from the parsed identifier and a null on the other side. The constructor taking two identifiers should derive the channel type from the end that is present; the `IsOpenRangeHigh` and `IsOpenRangeLow` properties already define openness as exactly one null end, so the result satisfies them without further work.

The odd strings need care, since everything outside the two arrow forms has to behave as before. A bare "->" both starts and ends with the arrow, so it names no channel; I treat an arrow on both sides as not being the open notation and let it go through the ordinary split. The same holds for "->A5->". A string like "A1-A4->" still contains a hyphen once the arrow is removed, so it is not a single channel with an open side either, and it also goes down the old path. Null goes there too, and the null-conditional split handles it as it does now.

If the string is clearly in the arrow form but its channel name cannot be parsed, I return null at once rather than trying the hyphen split on the same text. That is why the helper reports separately whether it recognised the notation and which range it found: a false return means carry on, while true with a null range means the notation was right and the channel was not. I compare with `StringComparison.Ordinal`, because this is a fixed notation and should not depend on the current culture.

Callers that pass two separate strings, as the reserved channel definitions do with "A1" and "A4", are untouched, because that overload keeps its code. What does change for a caller of the single-string overload is that an arrow string can now yield a range with one null end. Code that feeds such text in and reads `StopChannel` or `StartChannel` without checking has to cope with that, which is inherent in asking for an open range.

Tests should pin the round trip in both directions: parse "A3->" and "->P8", check which end is null, and check that `ToString` gives the same text back. One case with `IoType.Output` should confirm that `ChannelType` follows the argument. "A1-A4", "A5", "-" and "A1-A4->" should be compared with their present results, and an arrow beside an invalid channel name should give null.

@@ -121,6 +121,12 @@
             return range;
         }
 
+        /// <summary>
+        /// Marks the open side of a range in its text form; written by ToString and read by
+        /// FromString.
+        /// </summary>
+        private const string OpenRangeArrow = "->";
+
         public bool IsOpenRangeHigh { get { return StartChannel != null && StopChannel == null; } }
         public bool IsOpenRangeLow { get { return StartChannel == null && StopChannel != null; } }
         public bool IsOpenRange { get { return IsOpenRangeHigh || IsOpenRangeLow; } }
@@ -156,10 +162,15 @@
 
         /// <summary>
         /// Empty parts are dropped, so "A1-A4" gives start "A1" and stop "A4", and a single token
-        /// such as "A5" is used for both ends. Null, "" or "-" return null.
+        /// such as "A5" is used for both ends. Null, "" or "-" return null. The open forms printed
+        /// by ToString are understood too: "A1->" has no stop and "->P8" has no start.
         /// </summary>
         public static ChannelRange FromString(string rangeString, IoType ioType = IoType.Input)
         {
+            // The arrow contains the separator, so it has to be recognised before splitting.
+            ChannelRange openRange;
+            if (TryParseOpenRange(rangeString, ioType, out openRange)) return openRange;
+
             var split = rangeString?.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
             if (split == null || split.Length == 0) return null;
 
@@ -185,16 +196,41 @@
         }
 
         /// <summary>
+        /// Returns true if the string is one name with an arrow on exactly one side. The range is
+        /// null if that name is not a valid channel.
+        /// </summary>
+        private static bool TryParseOpenRange(string rangeString, IoType ioType, out ChannelRange range)
+        {
+            range = null;
+            if (rangeString == null) return false;
+
+            bool openHigh = rangeString.EndsWith(OpenRangeArrow, StringComparison.Ordinal);
+            bool openLow = rangeString.StartsWith(OpenRangeArrow, StringComparison.Ordinal);
+            // No arrow at all, or one on both sides as in a bare "->".
+            if (openHigh == openLow) return false;
+
+            string name = openHigh
+                ? rangeString.Substring(0, rangeString.Length - OpenRangeArrow.Length)
+                : rangeString.Substring(OpenRangeArrow.Length);
+            if (name.IndexOf('-') >= 0) return false;
+
+            ChannelIdentifier channel = ChannelIdentifier.FromString(name, ioType);
+            if (channel != null)
+                range = openHigh ? new ChannelRange(channel, null) : new ChannelRange(null, channel);
+            return true;
+        }
+
+        /// <summary>
         /// Open ranges print an arrow on their open side, a single channel prints its name alone,
         /// and other ranges print both names joined by a hyphen.
         /// </summary>
         public override string ToString()
         {
             if (IsOpenRangeHigh)
-                return $"{StartChannel.Name}->";
+                return $"{StartChannel.Name}{OpenRangeArrow}";
 
             if (IsOpenRangeLow)
-                return $"->{StopChannel.Name}";
+                return $"{OpenRangeArrow}{StopChannel.Name}";
 
             if (IsSingleChannelRange)
                 return $"{StartChannel.Name}";
